When a checkable row that last showed a disabled cell is bound to an enabled one, the label looks enabled but the row can still ignore taps. The reverse also happens: a row bound to a disabled cell keeps an enabled container until the value changes. Binding a cell should leave the whole row matching that cell's enabled state, so settings stay tappable after scrolling.

SetupControls copies the bound cell's Enabled value to _label and then goes on to the image. It never touches _containerLayout. The only code here that writes the container's enabled state is UpdateCellStatus, whose own comment says it is reached only from the Enabled change notification. So the two halves of the row follow different rules: the label is right after every bind, while the container holds whatever the last notification left on it.

That matters because a holder can outlive one cell. CardSettingsActivity creates CheckViewHolder for a card view, and such holders are probably rebound as the list scrolls. Say a row shows cell A, whose Enabled goes from true to false while it is visible: UpdateCellStatus sets both label and container to false. The holder is then bound to cell B with Enabled true. Under the present lines the label becomes true and the container stays false. Android raises no Click on a disabled view, so B looks available and does nothing when tapped. With the new lines the bind sets both to true and the tap gets through.

The other direction is milder. A fresh row, whose container is enabled by default, bound to a cell with Enabled false gives a disabled label and an enabled container today. After the change both are false from the first bind. I expect the click handling to refuse disabled cells on its own, which still has to be checked, so the visible difference there should be limited to any disabled-state styling on the container's background. It is the same state the row already takes when the value turns false while it is on screen.

I could add a second block in SetupControls that assigns the container, but that would duplicate the pair of assignments UpdateCellStatus already holds, and having two versions of this rule is how they drifted apart. Calling UpdateCellStatus from SetupControls leaves one place that decides what enabled means for the row. The label text stays in SetupControls, since it has nothing to do with the enabled state, and the call sits before SetupImageView, so the label still gets its text and enabled value ahead of the image and base.SetupControls still runs last.

UpdateCellStatus uses null-forgiving access to CellViewModel. SetupControls already dereferences CellViewModel directly at this point, so the new call adds no new assumption, and I leave those operators alone. The comment about a single route into the method becomes false and has to name both. A test should reuse one holder: bind an enabled cell, turn it off, bind a second enabled cell without raising any notification, and check that label and container are both enabled. A second case should bind a disabled cell to a fresh holder and expect both to be disabled.

@@ -58,9 +58,11 @@
             if (_label is not null)
             {
                 _label.Text = CellViewModel.Label ?? string.Empty;
-                _label.Enabled = CellViewModel.Enabled;
             }
 
+            // The holder may have shown another cell before, so the enabled state of the whole row
+            // is applied on every setup and not only when the value changes.
+            UpdateCellStatus();
             SetupImageView();
             base.SetupControls();
         }
@@ -144,17 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the enabled state of the bound cell to the label and the container
+        /// </summary>
         private void UpdateCellStatus()
         {
             if (_label is not null)
             {
                 // The null-forgiving operators assume a bound view model. In this class the method
-                // is reached only from the Enabled change notification.
+                // is reached from SetupControls, after its null check, and from the Enabled change
+                // notification.
                 _label.Enabled = CellViewModel!.Enabled;
             }
 
             if (_containerLayout is not null)
             {
+                // A disabled container raises no Click, so a value left over from a previous cell
+                // would block taps on an enabled one.
                 _containerLayout.Enabled = CellViewModel!.Enabled;
             }
         }
